The knowledge that '.' and ',' both count as a decimal mark, and that each becomes the current culture's separator, is written out twice in the conversion helpers: once as text replacements and once as bare key codes 44 and 46. The two copies can drift apart, so a field could accept a character that the parser then handles differently. State the rule once and have both the text conversion and the key handling rely on it, and trim the needless intermediate steps in the numeric conversions. Signatures, results and exceptions must stay exactly as they are for all callers.

The numeric helpers here rest on one small rule: a user may write either a dot or a comma as the decimal mark, and whichever is used has to become the separator of the current culture before the text is parsed. Remplacement_virgule applies that rule to a whole string, and KeyPressDecimalSeparator applies it to a single key as it is typed. The rule is the same in both, but nothing in the code ties them together.

In Remplacement_virgule the rule appears as two Replace calls, one for "." and one for ",", each reaching into info.NumberFormat.NumberDecimalSeparator. In KeyPressDecimalSeparator it appears as a conversion of the key to an int and a comparison with 44 and 46, followed by the same culture lookup. The numbers need a comment to say which characters they are. Someone who changes the accepted marks in one method has no hint in the code that the other must follow, and that is the real weakness, more than the repeated lines.

I want two private members at the top of the class: an array holding the accepted marks, and a property that returns the separator of the current culture. The string method walks the array, and the key method asks whether the typed character is in it. The comparison is then made on characters rather than on codes, so the int conversion has no purpose any more and the comment explaining the codes can simply state the intent.

The order of the marks matters slightly, so the array keeps the dot first and the comma second. With an ordinary one-character separator either order gives the same text. A customised separator that itself contains a comma or a dot is different, because the second replacement also sees what the first one inserted. That outcome is odd, but it is today's outcome, and a refactor should not quietly alter it. Walking the array in the same sequence with the same string Replace keeps it identical.

The separator has to be a property and not a static field filled once. CultureInfo.CurrentCulture belongs to the thread and can change while the program runs, and the present code reads it on each call. A value stored when the class is initialised would freeze the first culture seen, and Convert.ToDouble would go on parsing with the live one. Inside Remplacement_virgule I read the property once into a local, which matches the way info is captured at the start of the method now.

A tempting alternative is to normalise everything to a dot and parse with the invariant culture. It would make StringToDouble simpler, but Remplacement_virgule is also used directly: the file-reading code passes its result to double.Parse and double.TryParse without naming a culture. Those calls expect the separator of the current culture, so the method has to keep returning it. I also decide against a public test for decimal marks, since nothing outside the class needs one.

Under a French culture, "3.7" given to StringToDouble goes through the first Replace and becomes "3,7", the second leaves it as it is, and the parse gives 3.7; StringToInt then truncates that to 3. With the array, the dot pass produces "3,7", the comma pass changes nothing, and the results are again 3.7 and 3. Under a US English culture, "1,234.5" becomes "1.234.5" today and Convert.ToDouble throws a FormatException. The same string comes out of the loop, so the same exception is thrown, in line with the existing comment about thousands grouping.

For the key handler under the French culture, a typed '.' has code 46, matches the condition and becomes ','. With the array lookup, '.' is found at index 0, the condition holds and the key becomes ',' as before. A digit such as '5' matches neither code today and is not in the array either, so it passes through untouched. Convert.ToChar still receives the separator string, so a culture with a separator longer than one character still raises a FormatException there. The method keeps returning the argument it was given, because the forms assign the result back to e.

The two numeric conversions can lose their intermediate steps at the same time. StringToInt stores a double only to cast it on the next line, and StringToDouble reassigns its parameter before parsing it. Each can be a single expression, with the trim still applied after the replacement and the cast still truncating toward zero. Importing System.Globalization and System.Windows.Forms lets the culture lookup and the handler signature use short names; the parameter and return types are the same types as before.

Tests should pin the behaviour under at least two cultures, one with a comma and one with a dot. For each, "3,7" and "3.7" should both give 3.7 as a double and 3 as an int, "-2.9" should give -2, and surrounding spaces should be accepted. For the key handler, both marks should come back as the culture's separator and a digit should come back unchanged. One more case should switch the thread's culture between two calls and check that the second follows the new one, since that is what a careless later simplification would most easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace Calumen_II
 {
@@ -9,6 +11,22 @@
 	class Convertion
 	{
 		/// <summary>
+		/// Characters accepted as a decimal mark, in the order in which they are replaced
+		/// </summary>
+		private static readonly char[] Separateurs = { '.', ',' };
+
+		/// <summary>
+		/// Decimal separator of the current culture, read at each call because the culture can change
+		/// </summary>
+		private static string SeparateurSysteme
+		{
+			get
+			{
+				return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			}
+		}
+
+		/// <summary>
 		/// Conversion of a string to an integer.
 		/// </summary>
 		/// <param name="Valeur">C'est la valeur a convertir</param>
@@ -16,8 +34,7 @@
 		public static  int StringToInt(string Valeur)
 		{
 			// The cast truncates toward zero, so "3,7" gives 3 and "-2.9" gives -2.
-			double dValeur = StringToDouble( Valeur);
-			return (int)dValeur;
+			return (int)StringToDouble(Valeur);
 		}
 
 		/// <summary>
@@ -28,11 +45,8 @@
 		/// <returns>Valeur convertie en double</returns>
 		public static double StringToDouble(string Valeur)
 		{
-			// Conversion : il faut avoir que des , ou des . dans le nombre -----------
-			Valeur = Remplacement_virgule( Valeur).Trim();
-
-			// Conversion du nombre
-			return Convert.ToDouble( Valeur);
+			// Le nombre ne doit contenir que le séparateur du système avant la conversion
+			return Convert.ToDouble(Remplacement_virgule(Valeur).Trim());
 		}
 
 		/// <summary>
@@ -42,11 +56,13 @@
 		/// <returns>La chaine possédant le séperateur système</returns>
 		public static string Remplacement_virgule( string Valeur)
 		{
-			System.Globalization.CultureInfo info = System.Globalization.CultureInfo.CurrentCulture;
+			string separateur = SeparateurSysteme;
 			// Both '.' and ',' become the culture's separator, so the text can hold only one of
 			// them as a decimal mark and no thousands grouping.
-			Valeur = Valeur.Replace(".", info.NumberFormat.NumberDecimalSeparator);
-			Valeur = Valeur.Replace(",", info.NumberFormat.NumberDecimalSeparator);
+			foreach (char marque in Separateurs)
+			{
+				Valeur = Valeur.Replace(marque.ToString(), separateur);
+			}
 			return Valeur;
 		}
 
@@ -75,14 +91,11 @@
 		/// </summary>
 		/// <param name="e">EventControl that manages the Keys pressed</param>
 		/// <returns>EventControl that manages the Keys pressed</returns>
-		public static System.Windows.Forms.KeyPressEventArgs KeyPressDecimalSeparator(System.Windows.Forms.KeyPressEventArgs e)
+		public static KeyPressEventArgs KeyPressDecimalSeparator(KeyPressEventArgs e)
 		{
-			System.Globalization.CultureInfo info = System.Globalization.CultureInfo.CurrentCulture;
-			int KeyChar = System.Convert.ToInt32(e.KeyChar);
-			// Codes 44 and 46 are ',' and '.', and either key is replaced by the current culture's
-			// decimal separator.
-			if (KeyChar == 44 || KeyChar == 46)
-				e.KeyChar = System.Convert.ToChar(info.NumberFormat.NumberDecimalSeparator);
+			// Any accepted decimal mark is replaced by the current culture's decimal separator.
+			if (Array.IndexOf(Separateurs, e.KeyChar) >= 0)
+				e.KeyChar = Convert.ToChar(SeparateurSysteme);
 			return e;
 		}
 	}
